Each contacts tab spells out its own filter inline, so the same condition is written several times. The accepted-status test appears in both the LEO and JOINED tabs. The not-invited test appears in both the NEW CONTACT and INVITE tabs. The skipped test appears in both the INVITE and IGNORED tabs. Changing one rule, such as what counts as "not invited", means finding and editing every copy, and the copies can drift apart unnoticed. Each rule should be written once, and each tab built from the rules it needs. Every tab must still return the same contacts, in the same order, with positions counted the same way.

Today each tab method passes one lambda to Tab, and each lambda restates its conditions in full. NewContacts tests IsSkipped == false and IsInvited == false. InviteContacts tests IsSkipped == true and IsInvited == false. IgnoreContacts tests IsSkipped == true again. LeoContacts and JoinedContacts carry the same ContactInvitationStatus == Accepted test, and FollowUpContacts has its own Invited test. The comment above these methods already describes the tabs as a few shared ideas: skipped or not, invited or not, accepted, invited status. The code does not reflect that. There are five basic rules, but they are written out eight times across six lambdas.

I want each rule to be a named, static readonly expression: NotInvited, NotSkipped, Skipped, Accepted and Invited. Each tab then lists the rules it combines. Tab takes them as a params array and applies them one after another on the table query. Because every TableQuery.Where call ANDs its predicate onto the existing WHERE clause, a tab built from Skipped and NotInvited produces the same SQL condition as the old combined lambda. The filtering still runs in the database, as Tab's doc comment promises.

The code suggests two other routes. One is to merge the expressions myself with Expression.AndAlso. Each lambda has its own parameter, so that needs a visitor to rewrite the parameters, which is more machinery than the problem deserves. The other is to switch the rules to plain Func delegates and filter in memory. That would load the whole table for every tab and every Position call, and it would make the doc comment false. Chaining Where on the TableQuery uses what the library already does, so I prefer it.

Ordering does not change. Tab still calls OrderBy on Given_name first and adds the filters afterwards, so every tab and every Position result keep the Given_name order the doc comment describes. The public method names and signatures stay exactly as they are, including the Total* methods. Those still call the same list methods and pass the result to Position, which matches by ID and returns -1 when the contact is missing. LeoContacts and JoinedContacts still return identical lists. That was true before, and merging or renaming them is not part of this task. The IgnoreContacts summary still holds, because it uses Skipped alone and so still includes every INVITE-tab row.

Here are two concrete cases. Take a contact with IsSkipped true and IsInvited false. Under the present lines, the InviteContacts lambda evaluates to true, so the contact is in INVITE, and the IgnoreContacts lambda is also true. Under the new lines, InviteContacts applies Skipped (true) and then NotInvited (true), so the contact is still in INVITE. IgnoreContacts applies only Skipped (true), so it is still in IGNORED. Now take a contact with IsSkipped false and IsInvited true. It fails the old NewContacts lambda on its second clause. Under the new lines it passes NotSkipped but fails NotInvited, so it stays out of NEW CONTACT.

The fields need Expression and Func without the long qualified names that Tab currently spells out, so I add using directives for System and System.Linq.Expressions. The rule fields are static readonly and are initialised before any static member is first used, so Tab never sees an uninitialised filter. Calling Tab with no filters would return the whole sorted table. No tab does that, so I leave that case alone. Tab's doc comment talks about "the predicate", so I reword it to describe several filters combined with AND.

A test should seed a small table with every combination of IsSkipped, IsInvited and each ContactInvitationStatus value, with Given_name values out of order. It should then check that each of the six tab methods returns the same IDs, in the same order, as it did before the refactor. It should also check that the Total* methods give the same positions, including -1 for a contact outside the tab. One case should confirm that a skipped, not-invited contact appears in both the INVITE and IGNORED results.

@@ -5,8 +5,10 @@
 
 using SQLite;
 using Plugin.Settings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Data
@@ -21,23 +23,36 @@
 
         }
 
+        // The rules the tabs are built from; each tab ANDs together the ones it lists.
+        static readonly Expression<Func<UserContacts, bool>> NotInvited = c => c.IsInvited == false;
+        static readonly Expression<Func<UserContacts, bool>> NotSkipped = c => c.IsSkipped == false;
+        static readonly Expression<Func<UserContacts, bool>> Skipped = c => c.IsSkipped == true;
+        static readonly Expression<Func<UserContacts, bool>> Accepted = c => c.ContactInvitationStatus == Contact_Invitation_Status.Accepted;
+        static readonly Expression<Func<UserContacts, bool>> Invited = c => c.ContactInvitationStatus == Contact_Invitation_Status.Invited;
+
         // ContactsMainPage's tabs: NEW CONTACT not skipped and INVITE skipped, both not invited (as ContactInvite); IGNORED skipped (as ContactIgnore); LEO and JOINED accepted, FOLLOW UP invited.
-        public static List<UserContacts> NewContacts(this SQLiteConnection db) => Tab(db, c => c.IsSkipped == false && c.IsInvited == false);
-        public static List<UserContacts> LeoContacts(this SQLiteConnection db) => Tab(db, c => c.ContactInvitationStatus == Contact_Invitation_Status.Accepted);
-        public static List<UserContacts> InviteContacts(this SQLiteConnection db) => Tab(db, c => c.IsSkipped == true && c.IsInvited == false);
-        public static List<UserContacts> FollowUpContacts(this SQLiteConnection db) => Tab(db, c => c.ContactInvitationStatus == Contact_Invitation_Status.Invited);
-        public static List<UserContacts> JoinedContacts(this SQLiteConnection db) => Tab(db, c => c.ContactInvitationStatus == Contact_Invitation_Status.Accepted);
+        public static List<UserContacts> NewContacts(this SQLiteConnection db) => Tab(db, NotSkipped, NotInvited);
+        public static List<UserContacts> LeoContacts(this SQLiteConnection db) => Tab(db, Accepted);
+        public static List<UserContacts> InviteContacts(this SQLiteConnection db) => Tab(db, Skipped, NotInvited);
+        public static List<UserContacts> FollowUpContacts(this SQLiteConnection db) => Tab(db, Invited);
+        public static List<UserContacts> JoinedContacts(this SQLiteConnection db) => Tab(db, Accepted);
         /// <summary>
         /// This matches every skipped contact, so each INVITE-tab row also appears here.
         /// </summary>
-        public static List<UserContacts> IgnoreContacts(this SQLiteConnection db) => Tab(db, c => c.IsSkipped == true);
+        public static List<UserContacts> IgnoreContacts(this SQLiteConnection db) => Tab(db, Skipped);
 
         /// <summary>
         /// The list is sorted by Given_name before filtering, so every tab and every Position
-        /// result share that order. The predicate is an expression tree, so the table query can run
-        /// it in the database.
+        /// result share that order. Each filter is an expression tree, and the table query ANDs
+        /// them together, so it can run them all in the database.
         /// </summary>
-        static List<UserContacts> Tab(SQLiteConnection db, System.Linq.Expressions.Expression<System.Func<UserContacts, bool>> tab) => db.Table<UserContacts>().OrderBy(c => c.Given_name).Where(tab).ToList();
+        static List<UserContacts> Tab(SQLiteConnection db, params Expression<Func<UserContacts, bool>>[] filters)
+        {
+            var query = db.Table<UserContacts>().OrderBy(c => c.Given_name);
+            foreach (var filter in filters)
+                query = query.Where(filter);
+            return query.ToList();
+        }
 
         /// <summary>
         /// Runs synchronously. The Task only wraps the finished count.
